The component always writes the plain average of c1 and c2 into dst, from Start and from ChangleColor. It already carries multiply, screen, wrap-around add and alpha compositing blends, but none of them can be reached, so trying another blend means editing the script. I want the blend chosen per instance in the inspector, with the average kept as the default so existing scenes and scripts behave as before. I also want one public call that switches the blend and refreshes dst at once. With alpha compositing, two fully transparent inputs should give a clear color, not an invalid one.

Right now both entry points that fill dst, Start and the public ChangleColor, make the same call: dst = ColorMixing(c1, c2). ColorMixing is the midpoint blend. Each channel is moved halfway from c1 toward c2, and the alpha is left at the Color constructor's default of 1. Every other blend in the class is private and called from nowhere: ColorMixing2 (add with wrap), ColorMixing3 (integer screen), ColorMixing4 (multiply), ColorMixing5 (float screen), ColorMixing6 (multiply through Color's own operator) and crColorBlend (alpha compositing). The class already knows six other ways to combine two colors, and the only way to use one is to change the line in Start or ChangleColor.

That is the gap. The component exists to blend two colors into a target, so choosing the blend belongs to it, not to whoever edits the source. A field on the component is the natural place for the choice. Unity serializes public fields and shows them in the inspector next to dst, c1 and c2, so a designer can pick a blend per object.

I'll express the choice as a public enum nested in the class, with one member per blend: Average, Multiply, MultiplyWithAlpha, Screen, ScreenByte, AddWrap and AlphaBlend. I considered a plain int index, or a bool per blend. An int is unreadable in the inspector and easy to set out of range. Several bools could be set at once and would need a precedence rule. An enum gives a dropdown with named choices and one value at a time. I'm naming it MixMode rather than BlendMode. UnityEngine.Rendering already has a BlendMode, and a nested type with that name would be confusing to read even though this file doesn't import that namespace.

Keeping today's behaviour is the main constraint. Average is the first member, so its underlying value is 0, and the field also has an explicit initializer of MixMode.Average. A component created with AddComponent, as the example program and the script tests do, gets Average and so the same midpoint dst as now. In an existing scene saved before the field existed, Unity runs the field initializer and finds no stored value for the new field, so it also stays on Average. Nothing a caller does today gets a different result.

Start and ChangleColor should not each grow their own switch. I'll add one private dispatcher, MixColors, that switches on mixMode and forwards to the existing private methods. Both entry points call it. The default branch goes to ColorMixing, so Average, and any value outside the enum, keep the midpoint behaviour. The existing methods stay as they are. Their names are odd, but renaming them gains nothing, and the mapping in the switch makes clear which one backs which mode.

There are two multiply variants, and they really differ. ColorMixing4 multiplies r, g and b and leaves alpha at 1. ColorMixing6 returns c1 * c2, which uses Color's component-wise product, so alpha is multiplied too. I'll expose both, as Multiply and MultiplyWithAlpha, and put a short comment over ColorMixing6 in the style of the other methods' Japanese headers, since right now it has none. The two screen variants also differ. ColorMixing5 is the exact float formula. ColorMixing3 truncates to 0..255 and shifts right by 8, so it divides by 256 instead of 255, and its own comment notes that two black inputs give 1/255 rather than 0. Both become modes: Screen for the float one and ScreenByte for the integer one. Anyone who wants the byte-faithful result can choose it on purpose.

Since crColorBlend becomes reachable, I have to deal with its known hole. It computes a3 = a1 + a2 - a1 * a2 and then calls crCalculateBlend for each channel. That helper divides by the same expression, and its comment already says the divisor is 0 when both alphas are 0. With two fully transparent inputs, every color channel becomes 0/0, which is NaN, next to an alpha of 0. As long as nothing called crColorBlend this didn't matter. Once AlphaBlend is a mode, dst can become NaN just because both source alphas were set to zero in the inspector. I'll return Color.clear from crColorBlend when a3 is not above zero. For alphas in 0..1, a3 is zero only when both are zero, and fully transparent black is the honest answer when there is nothing to composite. I'm placing the guard in crColorBlend and not in crCalculateBlend. That keeps the helper's own comment true as written, and the check is made once, not three times.

The other blends don't need any such care for the values they actually return. Multiply, the two screens, add-wrap and average are plain arithmetic with no division by a variable, so they are defined for any input. Add-wrap keeps its existing wrap rule: a sum above 1 has 1 subtracted, so 0.7 and 0.6 give 0.3, not a clamp to 1. I'm not changing that, because the mode is named for the existing behaviour.

I also want a public way to switch at runtime. Setting mixMode from code is already possible once the field is public, but then dst stays stale until something calls ChangleColor. A small public SetMixMode(MixMode mode) stores the mode and calls ChangleColor, so a UI script can change the blend and see the new dst in one step. ChangleColor keeps its name and takes no parameters. Anything wired to it by name, such as a persistent button listener, still finds it, and it now follows the chosen mode.

Here is an example with c1 = (0.2, 0.4, 0.6) and c2 = (0.6, 0.4, 0.2), both with alpha 1. Under the present code, Start gives r = 0.2 - (0.2 - 0.6) * 0.5 = 0.4, g = 0.4 and b = 0.6 - 0.4 * 0.5 = 0.4, so dst is (0.4, 0.4, 0.4, 1). With the new field left at Average, the result is identical. With Multiply, dst becomes (0.12, 0.16, 0.12, 1). With Screen it becomes 1 - 0.8 * 0.4 = 0.68, then 1 - 0.6 * 0.6 = 0.64, then 0.68. With AddWrap it is (0.8, 0.8, 0.8), since no sum passes 1.

Here is a second example for the alpha path: c1 = (1, 0, 0, 0) and c2 = (0, 0, 1, 0). With AlphaBlend and no guard, a3 is 0, and each channel is (c1 * 0 * 1 + c2 * 0) / 0, which is NaN. With the guard, dst is (0, 0, 0, 0). With half alphas, c1 = (1, 0, 0, 0.5) and c2 = (0, 0, 1, 0.5), a3 is 0.75. r is (1 * 0.5 * 0.5 + 0) / 0.75 = 1/3, and b is (0 + 1 * 0.5) / 0.75 = 2/3, so the guard doesn't affect normal inputs.

The header comment at the top of the file currently says Start and ChangleColor both write the average and that the other private methods hold alternative blends. Both statements become false, so I'll rewrite it. It will say that dst comes from the blend chosen by mixMode, that Average is the default, which modes exist, and that SetMixMode switches the mode and recomputes dst. The comment on ColorMixing about alpha defaulting to 1 stays accurate, and so do the comments inside the other blends.

Tests should pin a few things. A freshly added component must have mixMode equal to Average and, after Start or ChangleColor, the same midpoint dst as before. Each mode should map to its method, checked with known inputs like the ones above. SetMixMode should update dst immediately without a separate ChangleColor call. AlphaBlend with two zero alphas should give Color.clear, with no NaN in any channel. One more case is worth adding: ScreenByte with two black inputs should give 1/255 in each channel, which documents that the integer screen mode keeps its rounding quirk.

@@ -1,7 +1,9 @@
 /*
  * Blends two colors channel by channel and stores the result in dst. Start and the public
- * ChangleColor both write the average of c1 and c2 into dst. The other private methods hold
- * alternative blends: multiply, screen, wrap-around add, and alpha compositing.
+ * ChangleColor write the blend of c1 and c2 chosen by mixMode into dst; the default, Average,
+ * is the midpoint of the two colors. The other modes are multiply (with or without alpha),
+ * screen in float or 8-bit integer form, wrap-around add, and alpha compositing. SetMixMode
+ * switches the mode and recomputes dst at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,41 @@
 public class TestColor : MonoBehaviour
 {
     /// <summary>
+    /// 合成モード
+    /// </summary>
+    public enum MixMode
+    {
+        /// <summary>
+        /// 中間色（既定）
+        /// </summary>
+        Average,
+        /// <summary>
+        /// 乗算（アルファは 1）
+        /// </summary>
+        Multiply,
+        /// <summary>
+        /// 乗算（アルファも乗算）
+        /// </summary>
+        MultiplyWithAlpha,
+        /// <summary>
+        /// スクリーン加算
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// スクリーン合成（8 ビット整数）
+        /// </summary>
+        ScreenByte,
+        /// <summary>
+        /// 加算合成（1 を超えたら折り返し）
+        /// </summary>
+        AddWrap,
+        /// <summary>
+        /// アルファ合成（c2 を c1 の上に重ねる）
+        /// </summary>
+        AlphaBlend,
+    }
+
+    /// <summary>
     /// 目標カラー
     /// </summary>
     public Color dst;
@@ -18,11 +55,16 @@
     /// 合成色１，２
     /// </summary>
     public Color c1, c2;
+
+    /// <summary>
+    /// 合成モード
+    /// </summary>
+    public MixMode mixMode = MixMode.Average;
 
     // Start is called before the first frame update
     void Start()
     {
-        dst = ColorMixing(c1, c2);
+        dst = MixColors(c1, c2);
     }
 
     // Update is called once per frame
@@ -30,6 +72,7 @@
     {
     }
 
+    // 乗算（アルファも乗算）
     Color ColorMixing6(Color c1, Color c2)
     {
         return c1 * c2;
@@ -37,7 +80,40 @@
 
     public void ChangleColor()
     {
-        dst = ColorMixing(c1, c2);
+        dst = MixColors(c1, c2);
+    }
+
+    /// <summary>
+    /// 合成モードを切り替えて目標カラーを再計算する
+    /// </summary>
+    public void SetMixMode(MixMode mode)
+    {
+        mixMode = mode;
+        ChangleColor();
+    }
+
+    /// <summary>
+    /// 選択中の合成モードで c1 と c2 を合成する
+    /// </summary>
+    Color MixColors(Color c1, Color c2)
+    {
+        switch (mixMode)
+        {
+            case MixMode.Multiply:
+                return ColorMixing4(c1, c2);
+            case MixMode.MultiplyWithAlpha:
+                return ColorMixing6(c1, c2);
+            case MixMode.Screen:
+                return ColorMixing5(c1, c2);
+            case MixMode.ScreenByte:
+                return ColorMixing3(c1, c2);
+            case MixMode.AddWrap:
+                return ColorMixing2(c1, c2);
+            case MixMode.AlphaBlend:
+                return crColorBlend(c1, c2);
+            default:
+                return ColorMixing(c1, c2);
+        }
     }
 
     Color ColorMixing(Color c1, Color c2)
@@ -132,6 +208,11 @@
         float a2 = cor2.a;
         // Combined coverage, for example 0.5 and 0.5 give 0.75.
         float a3 = (a1 + a2 - a1 * a2);
+        // Both fully transparent: nothing to composite, and crCalculateBlend would divide by 0.
+        if (a3 <= 0f)
+        {
+            return Color.clear;
+        }
 
         float r3 = crCalculateBlend(a1, a2, cor1.r, cor2.r);
 
